The purchase search panel is given the chance to put a header on the printout, but it adds nothing. A printed list of purchases therefore says nothing of the year, quarter and funding source it was searched by, and two printouts for different quarters are hard to tell apart on paper. The printout should carry these three criteria, worded as the user sees them on the panel. They must be those of the last valid search, not whatever the fields hold at the moment of printing. With no valid search yet, the printout should stay as it is today.

PrintHeader receives the composite link that a printout is assembled from, and its body is empty; its own summary says that it adds nothing to the printout. The panel is the one place that knows what the user searched for, and it is called at exactly the right moment, but it stays silent. The paper that results has no trace of the year, the quarter or the funding source.

The obvious first idea is to read the editors inside PrintHeader. That is wrong in an ordinary situation. The user searches, looks at the list, changes the year for the next search and then prints before pressing the button again. The header would then name a year that the printed list does not match, and a wrong header is worse than none. So the criteria have to be remembered from the search itself, and the click handler is where that belongs.

The click handler raises SearchBegin whether or not the checks pass, and it copies the messages into the argument only when results.IsValid is false. I therefore cannot treat every raised search as one that has produced a list. I describe the criteria only when the results are valid. An invalid search leaves the earlier description alone, because the handler probably refuses to query in that case and the old list stays on screen.

Timing around the event matters too. I build the description before SearchBegin is raised, so it comes from the same editor state as the conditions, even if a subscriber touches the panel. I store it only after the event returns. If a subscriber throws, the assignment is never reached and the description of the previous search survives, which is the right companion for a list that was probably never replaced.

For the year I can use the existing Year property, which returns an int or throws BusinessLogicException when the editor is empty. Since the description is built only after validation has passed, that exception cannot arise from this path. I note the precondition on the new method, because calling it without the check would bring the exception back.

For the quarter I take the lookup's Text and not its EditValue. The file's header comment says that the lookup shows each period's Value and stores its Id, so EditValue would put a bare number on paper where the user picked a name. The funding source comes from the Text of the checked radio button, which keeps the wording on paper identical to the wording on the panel without a second copy of those strings.

The funding source checks go in the order regional, then federal, then both. In the last case the search carries no budget condition, and the header should still say so. Leaving the row out would force the reader to guess whether the list is unrestricted or the header is incomplete.

Take a search for 2010, a period displayed as II, and the regional source. Today PrintHeader leaves the composite link untouched. With the new lines the link gains one more member, which draws three rows: "Год:" with 2010, "Квартал:" with II, and "Источник финансирования:" with the text of the regional button. If the user then changes the editor to 2011 and prints without searching, the first row still reads 2010.

The second example is a click with the quarter left empty after that successful search. The results are invalid, so the local description is null, SearchBegin is still raised with the messages as before, and the stored description remains the one for 2010 and II. If the same empty-quarter click is the very first one, nothing is stored, PrintHeader returns at once and the composite link is passed back exactly as it came.

To draw, I use a plain Link with a handler for its detail area, appended to the composite link's Links. This is how the printing library composes custom content with other printable parts, and it needs no hidden control or report. I append instead of inserting at the front, because a caller may already have put a title of its own first. It still has to be checked that callers invoke PrintHeader before they add the list; the method's name makes that probable.

The detail handler can run after PrintHeader has returned, and again if the document is rebuilt. I read the stored field there instead of capturing it in PrintHeader, so a rebuilt document names the latest valid search. Reading it late is safe: once PrintHeader has seen a value, the field is only ever replaced by another complete list, and no list is altered after it has been stored.

The layout is deliberately plain. Captions are bold in a column 200 units wide, the text takes the rest of the page width, and each row is 20 units high, which leaves room for a 9 point font. A closing rectangle with only a top border gives a rule and a gap of one row before whatever follows. Fixed sizes are enough because the captions are fixed, and the only text of varying length has the wide column to itself.

Two details concern fonts. Bricks refer to their font beyond the drawing call, so disposing a font at the end of the handler would be risky; I keep two static fonts for the life of the program. The graph may also be shared with the links that follow, so I put its earlier font back when the rows are done, and the new header does not leak its bold face into someone else's part.

A test should pin down the state rules more than the pixels. Before any valid search, PrintHeader must leave Links with the same count. After a valid one it must add exactly one link per call. Changing an editor without searching, or searching with a missing field, must not alter the printed rows, and a subscriber that throws must leave the previous ones in place. A look at a real preview, in portrait and landscape, should confirm that the longest caption fits its column.

@@ -5,6 +5,7 @@
  * messages are copied into the argument before SearchBegin is raised. The Year and Quarter
  * properties read the same two editors for other callers, but they throw BusinessLogicException
  * instead of collecting messages. The quarter lookup shows each period's Value and stores its Id.
+ * The criteria of the last valid search are remembered, and PrintHeader adds them to the printout.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using GALBERIX.ValidationErrors;
 using DevExpress.XtraEditors;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraPrintingLinks;
 using GALBERIX.DrugBenefit.Entities;
 
@@ -35,6 +37,22 @@
         /// </summary>
         private LookUpEdit _periodLookUpEdit;
 
+        // Sizes of the printed header, in the units of the graph (pixels by default).
+        private const float HeaderRowHeight = 20F;
+        private const float HeaderCaptionWidth = 200F;
+
+        // The printed bricks go on using their font after they are drawn, so these two are shared
+        // and never disposed.
+        private static readonly Font _headerCaptionFont = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Bold);
+        private static readonly Font _headerTextFont = new Font(FontFamily.GenericSansSerif, 9F);
+
+        /// <summary>
+        /// Caption and text of each criterion of the last valid search, in print order. It is null
+        /// until there has been such a search. A new search replaces the whole list, and a stored
+        /// list is never altered.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _searchedCriteria;
+
         public PurchaseSearchPanel()
         {
             InitializeComponent();
@@ -94,6 +112,41 @@
             // to do with them.
             return results;
         }
+
+        /// <summary>
+        /// Puts the current search criteria into words for the printed header. Call it only when
+        /// CreateConditions has found nothing missing, because Year throws on an empty editor.
+        /// </summary>
+        private List<KeyValuePair<string, string>> DescribeCriteria()
+        {
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+
+            criteria.Add(new KeyValuePair<string, string>("Год:", Year.ToString()));
+            // Text is what the lookup shows for the chosen period. EditValue would give only its Id.
+            criteria.Add(new KeyValuePair<string, string>("Квартал:", _periodLookUpEdit.Text));
+            criteria.Add(new KeyValuePair<string, string>("Источник финансирования:", GetFinSourceText()));
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Checks the buttons in the same order as CreateConditions, and returns the text of the
+        /// button that decides the search.
+        /// </summary>
+        private string GetFinSourceText()
+        {
+            if (_localFinSourceRadioButton.Checked)
+            {
+                return _localFinSourceRadioButton.Text;
+            }
+            if (_fedFinSourceRadioButton.Checked)
+            {
+                return _fedFinSourceRadioButton.Text;
+            }
+            // The search has no _budget condition in this case, and the header says so too.
+            return radioButton1.Text;
+        }
+
         /// <summary>
         /// Throws instead of returning a default when no year is entered.
         /// </summary>
@@ -138,17 +191,76 @@
                     conditions.ValidationResults.AddAllResults(results);
                 }
 
+                // Described before the event, so that the text and the conditions come from the same
+                // state of the editors.
+                List<KeyValuePair<string, string>> criteria = null;
+                if (results.IsValid)
+                {
+                    criteria = DescribeCriteria();
+                }
+
                 SearchBegin(conditions);
+
+                // Stored only after the event. The earlier criteria stay when the search is invalid
+                // or a handler throws.
+                if (criteria != null)
+                {
+                    _searchedCriteria = criteria;
+                }
             }
         }
 
         public event Controls.SearchEventHandler SearchBegin;
 
         /// <summary>
-        /// Adds nothing to the printout.
+        /// Adds the criteria of the last valid search to the printout, whatever the editors hold
+        /// now. Adds nothing if there has been no valid search yet.
         /// </summary>
         public void PrintHeader(CompositeLink CompositeLink)
         {
+            if (_searchedCriteria == null)
+            {
+                return;
+            }
+
+            Link header = new Link();
+            header.CreateDetailArea += new CreateAreaEventHandler(header_CreateDetailArea);
+            // Added at the end, so anything the caller has already put in stays above it.
+            CompositeLink.Links.Add(header);
+        }
+
+        /// <summary>
+        /// Runs each time the document is built, which can be after PrintHeader has returned. The
+        /// criteria are read here, so a rebuilt document shows those of the latest valid search.
+        /// </summary>
+        private void header_CreateDetailArea(object sender, CreateAreaEventArgs e)
+        {
+            BrickGraphics graph = e.Graph;
+            // The graph may be shared with the links that follow, so its font is put back at the end.
+            Font previousFont = graph.Font;
+            float pageWidth = graph.ClientPageSize.Width;
+            float top = 0F;
+
+            foreach (KeyValuePair<string, string> criterion in _searchedCriteria)
+            {
+                DrawHeaderText(graph, criterion.Key, _headerCaptionFont,
+                    new RectangleF(0F, top, HeaderCaptionWidth, HeaderRowHeight));
+                DrawHeaderText(graph, criterion.Value, _headerTextFont,
+                    new RectangleF(HeaderCaptionWidth, top, pageWidth - HeaderCaptionWidth, HeaderRowHeight));
+                top += HeaderRowHeight;
+            }
+
+            // A rule under the criteria, with one empty row between it and the next link.
+            graph.DrawRect(new RectangleF(0F, top, pageWidth, HeaderRowHeight), BorderSide.Top, Color.Transparent, Color.Black);
+
+            graph.Font = previousFont;
+        }
+
+        private static void DrawHeaderText(BrickGraphics graph, string text, Font font, RectangleF bounds)
+        {
+            // DrawString takes its font from the graph.
+            graph.Font = font;
+            graph.DrawString(text, Color.Black, bounds, BorderSide.None);
         }
 
         /// <summary>
